When a report extension's results are folded into one sequence, its code results are always joined on at the end. Anyone who wants only the results from the extension's other parts cannot get them, because nothing in the joined sequence marks where the code begins. Make it possible to choose a report extension fold that leaves the code results out. Existing folds must keep returning exactly what they return today, in the same order.

The appender for a report extension builds a chain of sequences and finishes with an unconditional append of cacc.ResultValue to part4. That is right for a full fold, but it makes the code results inseparable from the rest. The items are plain values of type r, so once they are joined a consumer cannot tell whether an item comes from the labels or from the code. Filtering afterwards is therefore no general answer. The choice has to be made where the sequences are still separate, which is this last append.

The appender already carries an owner, and AccumulatorBinder is a natural home for the choice. I give the binder a read-only includeCode field that defaults to true, plus a second shared instance, WithoutCode, built with false. The appender asks its owner before the final append. An extra argument to Invoke would change the function shape that a fold expects, and a second appender class would repeat the whole chain of optional parts for the sake of one line. With a second instance of the same binder type, a fold can swap one for the other with no further adaptation. The constructor that sets the flag is private, so the two shared instances are the only named choices, while the parameterless construction behind Instance still yields a binder that includes code.

Take the documented example: pacc [p], dscacc Some [x], the other options None and cacc [k]. Today the result is p, x, k, and through Instance it stays p, x, k. Through WithoutCode it is p, x. If labels are also present as Some [l], today's result is p, x, l, k, and WithoutCode gives p, x, l, because only the code is dropped. If the code result is empty, both choices yield the same items.

In the new branch part4 is returned as it stands, and cacc.ResultValue is never read. If that value is costly to produce, the cost is probably avoided too, though that depends on Folded and I do not rely on it. The check reads owner, which is presumably always the binder that created the appender; that is worth confirming. The declaration search builds its combiners through SuperCombiner.ContextSeqCombiners, which probably uses Instance, so its results should not move. A fold that wants the shorter sequence has to pick WithoutCode where it assembles its combiners. The report combiner keeps its code results, since the need here concerns extensions only.

Some comments stop being true and need to follow: the header's claim that everything is appended, the remark that the binder has no fields, and the one saying code always closes the sequence. A test should fold the same accumulators through both shared instances. It should pin p, x, k against p, x, include a case with labels so that only the code goes missing, and check that the order of the remaining parts is unchanged.

@@ -3,7 +3,8 @@
  * into one sequence, and supplies the F# closure objects a fold calls to do this.
  * AccumulatorBinder takes the context and the first four accumulators and returns an
  * ExtensionSequenceAppender that captures them. Calling that appender with the labels and code
- * accumulators appends everything in a fixed order. DataSetCombinerPartial does the same for a
+ * accumulators appends everything in a fixed order, except that AccumulatorBinder.WithoutCode
+ * leaves the code results out. DataSetCombinerPartial does the same, always with code, for a
  * report, reading its first four accumulators from instance fields. ReferenceSelector passes a
  * report body's result through unchanged, and ReferenceBinder captures a referenced extension's
  * arguments in an ObjectReferenceFolder2 that then waits for a position array. The field-less
@@ -133,10 +134,26 @@
             }
 
             /// <summary>
-            /// The class has no fields, so a single shared instance per pair of type arguments is
-            /// enough.
+            /// Whether the appenders bound by this binder end their sequence with the code results.
+            /// </summary>
+            internal readonly bool includeCode = true;
+
+            private AccumulatorBinder(bool includeCode)
+            {
+                this.includeCode = includeCode;
+            }
+
+            /// <summary>
+            /// The only field is fixed at construction, so a single shared instance per pair of
+            /// type arguments is enough. This one appends every present part, code included.
             /// </summary>
             internal static readonly AccumulatorBinder<c, r> Instance = new AccumulatorBinder<c, r>();
+
+            /// <summary>
+            /// Shared in the same way as Instance, for folds that want the results of every part
+            /// except the code. Once joined, the code results can no longer be told apart.
+            /// </summary>
+            internal static readonly AccumulatorBinder<c, r> WithoutCode = new AccumulatorBinder<c, r>(false);
         }
 
         /// <summary>
@@ -175,7 +192,7 @@
             /// Uses the same order as the report combiner, with data set changes in place of a data
             /// set: properties, data set changes, request page extension, rendering, labels, code.
             /// For example, pacc [p], dscacc Some [x], other options None and cacc [k] gives p, x,
-            /// k.
+            /// k. When the owner excludes code, the same input gives p, x.
             /// </summary>
             public override IEnumerable<r> Invoke(FSharpOption<Folded<Labels, IEnumerable<r>>> lsacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<r>> cacc)
             {
@@ -208,8 +225,14 @@
                     var df = lsacc.Value.ResultValue;
                     part4 = Microsoft.FSharp.Collections.SeqModule.Append(part4, df);
                 }
-                // The code accumulator is required and closes the sequence whichever optional
-                // parts were present.
+                // An owner that excludes code ends the sequence here, and the code accumulator's
+                // result is not read.
+                if (!owner.includeCode)
+                {
+                    return part4;
+                }
+                // Otherwise the code accumulator closes the sequence whichever optional parts
+                // were present.
                 return Microsoft.FSharp.Collections.SeqModule.Append(part4, cacc.ResultValue);
             }
         }
